Conditions that compare something with true or false are only simplified when the literal is on the right. Written the other way round, as in true == x or false != x, they stay verbose. Both spellings should give the same simplified condition, so the output reads consistently.

ApplySecondPass handles the four equality and inequality operators, but it takes its literal only from binary.Right. If that operand is not a bool literal, the comparison is returned as it stands, even when binary.Left is plainly true or false. The comment there admits as much. For these operators the side of the literal makes no difference to the result, so the gap is one of recognition and not of meaning.

I keep the right side as the first choice and look at the left only when the right holds no bool literal. The other operand then becomes the one that is returned or negated. Swapping Left and Right on the node beforehand would also work, but it would modify the tree just to make a test succeed, so I prefer to choose the operand in local variables. The check for a bool literal is now needed for both sides, so it moves into one small helper, and the rule combining operator kind and literal value stays as it is.

Take true == x. At present binary.Right is x, the literal test fails and the whole comparison comes back. With the new lines the literal is true, the operand is x and equality is true, so the result is x. For false == x, equality is true but the literal is false, so the result is PatternMatcher.NegateCondition applied to x, just as x == false gives today. Dropping the literal loses no side effect, whichever side it stands on.

A test should pin all four combinations of operator kind and literal value with the literal on the left, each matching its mirrored form. It should also cover true == false, where the right literal still wins and the left operand is negated as now, and x == y, which must come back untouched. A left bool literal against a non-bool literal, such as true == null, now reduces to null, which mirrors what null == true already does.

@@ -175,17 +175,30 @@
 				IBinaryExpression binary = expression as IBinaryExpression;
 				if (binary != null && (binary.Operator == BinaryOperator.ValueEquality || binary.Operator == BinaryOperator.IdentityEquality || binary.Operator == BinaryOperator.ValueInequality || binary.Operator == BinaryOperator.IdentityInequality))
 				{
-					ILiteralExpression literal = binary.Right as ILiteralExpression;
-					if (literal != null && literal.Value is bool)
+					ILiteralExpression literal = this.GetBooleanLiteral(binary.Right);
+					IExpression operand = binary.Left;
+					if (literal == null)
+					{
+						literal = this.GetBooleanLiteral(binary.Left);
+						operand = binary.Right;
+					}
+					if (literal != null)
 					{
 						bool equality = binary.Operator == BinaryOperator.ValueEquality || binary.Operator == BinaryOperator.IdentityEquality;
 						// Operator kind and literal decide the outcome: x == true and x != false
-						// give x; x == false and x != true give the negation of x. Only a literal
-						// on the right side is recognised.
-						return (equality == (bool)literal.Value) ? binary.Left : PatternMatcher.NegateCondition(binary.Left);
+						// give x; x == false and x != true give the negation of x. The literal may
+						// stand on either side; the right one is used when both are literals.
+						return (equality == (bool)literal.Value) ? operand : PatternMatcher.NegateCondition(operand);
 					}
 				}
 				return expression;
+			}
+
+			private ILiteralExpression GetBooleanLiteral(IExpression expression)
+			{
+				// Null for anything other than a true or false literal.
+				ILiteralExpression literal = expression as ILiteralExpression;
+				return (literal != null && literal.Value is bool) ? literal : null;
 			}
 
 			private IExpression NormalizeExpression(IExpression expression)
